The state-changing methods of the find controller spend more lines on ceremony than on what they do. Events are copied into a local and tested for null by hand, the result list lookup declares its variable ahead of the call that fills it, and short methods leave through a bare return where a plain condition would say the same. The real steps, and their order, are hard to pick out. Bring these methods to current C# idiom so that each reads as its condition and its action. Behaviour must stay exactly as it is for callers and event listeners.

The methods I am looking at are all small: each one checks something, and then changes some state or tells somebody. What makes them slow to read is the scaffolding. SetFindViewType has two assignments and one notification, yet it takes an early exit, a local copy of the event, a null test and a call through the copy to say so. OnSearchTextChanged consists of nothing but that copy, test and call.

The copy into lHandler has a real reason behind it. Testing ResultsViewTypeChanged directly and then calling it reads the delegate twice, and a listener that unsubscribes between the two reads could leave a null to be called. The null-conditional call keeps that protection: it evaluates the delegate once, and invokes that value only if it is not null. So ResultsViewTypeChanged?.Invoke(this, EventArgs.Empty) and SearchTextChanged?.Invoke(this, e) are the same operation with the safety built into the operator instead of spelled out by hand. Sender and arguments do not change.

I could instead add a small shared helper that takes a handler and raises it. That would remove the duplication too, but it gives the reader another method to look up, for something the language already expresses in one line. With only two hand-written raises here, the operator is the better fit.

In GetResultList the variable lResults is declared on its own line, without a value, only so that TryGetValue can fill it on the next. Declaring it inside the out argument ties it to the call that gives it its value. I keep the explicit type FindResults_t rather than var, because the surrounding code spells its types out. A variable declared this way in an if condition belongs to the enclosing scope, not just to the block, so code after the block may still use it.

Take GetResultList(SearchType_t.ePoint), a call the program does make. If nothing is stored for ePoint, TryGetValue gives false and sets lResults to null under the present lines; the block then makes a new FindResults_t for ePoint and adds it to mResultCache. Under the new lines the call gives the same false and the same null, and the untouched block does the same work. If a list is already stored, both forms get true and skip the block, with lResults holding the stored list.

Once the event scaffolding is gone, the early exit in SetFindViewType guards only three statements. Turning the test round to mViewType != aViewType and putting those three in its block makes the method say what it means: when the view really changes, remember the old one, take the new one, tell the listeners. I normally like guard clauses in long methods, where they save nesting. Here there is one level and nothing after it, so the bare return only makes the reader negate the condition.

Suppose mViewType holds view A and SetFindViewType gets view B. Today the equality test is false, mPreviousViewType becomes A, mViewType becomes B, and the event is raised if anyone listens. Afterwards the inequality test is true and the same three things happen in the same order. If it gets A again, today it returns at once, and afterwards it skips the block, so mPreviousViewType is not overwritten and no listener is called in either form. The raise stays last, so a listener reading the state during the event sees the new view already in place.

SetSelectedResult has the same shape and gets the same treatment. The order inside it matters more than in the others: HideProperties has to run while mSelectedResult still refers to the old result, and UpdateProperties only after the new one is stored. I keep all four statements in sequence and only move them under the negated test. The test must stay ReferenceEquals. Switching to != would look tidier, but it could pick up an overloaded operator on FindResult_t if one exists, and then a different object that counts as equal would no longer be selected. Passing null to clear the selection also works as before, since ReferenceEquals accepts null on either side.

StartCacheWorker is a little different, because it really has two outcomes: a busy worker means mHasPendingTask is set, an idle one means RunWorkerAsync is called. An if with an else shows those as alternatives, where the present return leaves the start looking like the general case. With IsBusy true, both forms set the flag and start nothing; with IsBusy false, both start the worker and leave the flag alone. I do not touch the worker itself. Moving to tasks would be a larger redesign, and the completion handling would probably have to move with it.

Nothing in the signatures changes, so the property setters that call SetFindViewType and SetSelectedResult, and the code that calls OnSearchTextChanged with EventArgs.Empty, need no attention. The one thing to confirm is the language version the project builds with: the null-conditional call needs C# 6 and the inline out declaration needs C# 7. Neither needs anything from the runtime library, so the target framework should not matter.

A test should pin down behaviour rather than form. Setting the view type to a new value raises the event once, and setting it again to the same value raises nothing. Changing the view type or the search text with no listener attached must not throw. Selecting the same result object twice notifies once, and selecting another hides the old properties before the new ones update. For the worker, asking for a build while one runs should set mHasPendingTask and not call RunWorkerAsync, which throws on a busy worker. All of these should hold before the change as well as after it.

@@ -15,8 +15,7 @@
 		/// </summary>
 		private FindResults_t GetResultList(SearchType_t aSearchType)
 		{
-			FindResults_t lResults;
-			if (!mResultCache.TryGetValue(aSearchType, out lResults))
+			if (!mResultCache.TryGetValue(aSearchType, out FindResults_t lResults))
 			{
 				lResults = new FindResults_t(aSearchType);
 				mResultCache.Add(aSearchType, lResults);
@@ -40,16 +39,11 @@
 		/// </summary>
 		private void SetFindViewType(FindViewType_t aViewType)
 		{
-			if (mViewType == aViewType)
+			if (mViewType != aViewType)
 			{
-				return;
-			}
-			mPreviousViewType = mViewType;
-			mViewType = aViewType;
-			EventHandler lHandler = ResultsViewTypeChanged;
-			if (lHandler != null)
-			{
-				lHandler(this, EventArgs.Empty);
+				mPreviousViewType = mViewType;
+				mViewType = aViewType;
+				ResultsViewTypeChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -58,23 +52,18 @@
 		/// </summary>
 		private void SetSelectedResult(FindResult_t aResult)
 		{
-			if (ReferenceEquals(mSelectedResult, aResult))
+			if (!ReferenceEquals(mSelectedResult, aResult))
 			{
-				return;
+				HideProperties();
+				mSelectedResult = aResult;
+				UpdateProperties();
+				OnSelectedResultChanged(EventArgs.Empty);
 			}
-			HideProperties();
-			mSelectedResult = aResult;
-			UpdateProperties();
-			OnSelectedResultChanged(EventArgs.Empty);
 		}
 
 		private void OnSearchTextChanged(EventArgs e)
 		{
-			EventHandler lHandler = SearchTextChanged;
-			if (lHandler != null)
-			{
-				lHandler(this, e);
-			}
+			SearchTextChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -86,9 +75,11 @@
 			if (mCreateCacheWorker.IsBusy)
 			{
 				mHasPendingTask = true;
-				return;
 			}
-			mCreateCacheWorker.RunWorkerAsync();
+			else
+			{
+				mCreateCacheWorker.RunWorkerAsync();
+			}
 		}
 
 		/// <summary>
